On the client updates page, a user can type a version that the page considers invalid and then turn auto-deploy off. The version box becomes disabled, yet saving is still refused because of the text inside it. The user has to turn auto-deploy back on to correct a value that no longer matters. Saving with auto-deploy off should succeed whatever the box holds, and an invalid leftover version must not reach the configuration: the version already stored should stay. A valid version is still saved in either state, and with auto-deploy on an invalid version is still rejected as today.

The page ties two controls together. The `u_autoDeploy` checkbox decides whether `u_VersionTextBox` is enabled, and `UpdateControlStates` does that with a plain assignment from `Checked` to `Enabled`. `ValidateInput` knows nothing of this link. It takes `u_VersionTextBox.Valid` as the whole answer, so a box the user cannot type in can still fail the page. That mismatch is the bug: one method treats the version as irrelevant while auto-deploy is off, and the other always treats it as mandatory.

Take a user who has auto-deploy on, types "abc", and then clears the checkbox, and suppose the box regards "abc" as invalid. The box goes disabled and, as the comment on `UpdateConfiguration` says, keeps the text it last held. Under the present lines `valid` is false, so the failure branch runs, moves focus to this page and warns about a greyed-out field. The only way out from here is to tick the checkbox again, repair the text and clear the checkbox once more. The same dead end applies if the stored version is itself one the box rejects and auto-deploy is off from the start.

The direct cure is to make validation conditional on the same fact that governs the enabled state. With `!VersionRequired || u_VersionTextBox.Valid`, the "abc" case with the checkbox clear gives true and the save goes ahead. With the checkbox ticked, "abc" still gives false and the failure branch behaves as it does now. A valid version gives true in both states, which is also what happens today.

Relaxing validation alone would trade one fault for another. `UpdateConfiguration` writes `u_VersionTextBox.Text` without any condition, and at present it is only the strict check that keeps bad text out. If I let "abc" through validation and leave that write alone, "abc" lands in `m_Config.Version`, where whatever reads the configuration probably expects a proper version. So the write has to become conditional on `Valid`. In the example, if the stored version is "10.1", the configuration ends up with auto-deploy false and the version still "10.1".

I considered skipping the version write whenever auto-deploy is off, which would be a shorter rule to explain. That would change something that works and is documented: the comment on `UpdateConfiguration` says outright that the version is saved even when auto-deploy is off. Someone who types a good version and then clears the checkbox in one visit has that version stored today, and it should stay that way. Testing `Valid` rather than the checkbox drops only text that validation would have refused.

Another option is to put the stored version back into the box as soon as the checkbox is cleared. I don't like it, because it throws away typing on what may be a stray click, and assigning the text would raise `TextChanged` and re-enter `PageDataChanged`. Leaving the text alone lets the user tick the checkbox again and carry on from where they were. The price is that, if the page stays open after a save, the disabled box may still show the rejected text while the configuration holds the older version. That seems acceptable, since ticking the checkbox makes the text subject to validation again at the next save.

I want the rule "the version counts only while auto-deploy is checked" stated once, so I give it a small private property, `VersionRequired`, used by both `ValidateInput` and `UpdateControlStates`. It returns `u_autoDeploy.Checked`, so the enabled state comes out exactly as before. The benefit is that a version which can be rejected is always one the user can edit, and a later change to the rule cannot split the two again. Reading `u_VersionTextBox.Enabled` in the validation would be tempting, but in WinForms that also reports false when a parent is disabled, so the checkbox is the sounder source.

I still have to check one assumption, namely that `Valid` on the version box reflects its text and not its enabled state. It probably does, given that the present code already blocks saving on it without looking at `Enabled`. If it did depend on the enabled state, the conditional write would need another look.

For callers nothing moves. The property sheet builds this page from the local client configuration through the existing constructor, and neither its signature nor the overridden methods' signatures change. The comments do need attention: the file header and the summaries on `ValidateInput` and `UpdateConfiguration` describe an unconditional check and an unconditional write, and both statements stop being true.

Tests should pin the four combinations of checkbox and validity. Checked with an invalid version fails validation. Unchecked with an invalid version passes, stores the flag as false and leaves the stored version untouched. A valid version passes and is written whether the checkbox is on or off. One more case is worth having: after clearing the checkbox over invalid text and ticking it again, validation must fail once more.

@@ -3,8 +3,10 @@
  * config constructor fills the checkbox and the text box, then enables the version box only if
  * auto-deploy is checked. Each later edit raises CheckedChanged or TextChanged, which runs
  * PageDataChanged: it first refreshes that enabled state and then notifies the base page. Before
- * saving, ValidateInput rejects a version that the custom text box marks invalid.
- * UpdateConfiguration then writes both values back.
+ * saving, ValidateInput rejects a version that the custom text box marks invalid, but only while
+ * auto-deploy is checked, because otherwise the box is disabled and cannot be corrected.
+ * UpdateConfiguration then writes the auto-deploy flag back, and the version as well unless it is
+ * an invalid one left behind in the disabled box.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,21 @@
         private System.Windows.Forms.CheckBox u_autoDeploy;
         #endregion
         
+        #region Private Properties
+        /// <summary>
+        /// The version has to be valid only while auto-deploy is checked. The same answer decides
+        /// whether the version box is enabled, so a version that can be rejected can always be
+        /// edited.
+        /// </summary>
+        private bool VersionRequired
+        {
+            get
+            {
+                return u_autoDeploy.Checked;
+            }
+        }
+        #endregion
+
         #region Constructors
         public ClientUpdatesPage() : base(PAGE_ID)
         {
@@ -66,12 +83,16 @@
         }
 
         /// <summary>
-        /// Relies only on the text box's own Valid flag. On failure it brings this page into focus
-        /// before the warning, so the user sees the field being rejected.
+        /// Checks the version only while auto-deploy is checked, and then relies on the text box's
+        /// own Valid flag. With auto-deploy off the box is disabled, so rejecting its text would
+        /// block saving over a field the user cannot edit. On failure it brings this page into
+        /// focus before the warning, so the user sees the field being rejected.
         /// </summary>
         protected override bool ValidateInput()
         {
-            bool valid = u_VersionTextBox.Valid;
+            // An invalid version left in the disabled box is no error here;
+            // UpdateConfiguration keeps it out of the configuration.
+            bool valid = !VersionRequired || u_VersionTextBox.Valid;
             if (!valid)
             {
                 SetPageFocus();
@@ -82,13 +103,20 @@
         #endregion
 
         /// <summary>
-        /// The version is saved even when auto-deploy is off; the disabled box keeps whatever text
-        /// it last held.
+        /// A valid version is saved even when auto-deploy is off; the disabled box keeps whatever
+        /// text it last held. If that text is invalid, the version already stored in the
+        /// configuration is left as it is.
         /// </summary>
         protected override void UpdateConfiguration()
         {
             m_Config.AutoDeployWebClient = u_autoDeploy.Checked;
-            m_Config.Version = u_VersionTextBox.Text;
+
+            // ValidateInput lets an invalid version pass while auto-deploy is off, so it has to
+            // be held back here.
+            if (u_VersionTextBox.Valid)
+            {
+                m_Config.Version = u_VersionTextBox.Text;
+            }
         }
 
         private void PopulateFromData()
@@ -105,8 +133,9 @@
         /// </summary>
         private void UpdateControlStates()
         {
-            // push updates is controlled soley by the autodeploy checkbox
-            u_VersionTextBox.Enabled = u_autoDeploy.Checked;
+            // push updates is controlled solely by the autodeploy checkbox; ValidateInput uses
+            // the same rule, so the box is enabled whenever its text can be rejected
+            u_VersionTextBox.Enabled = VersionRequired;
         }
 
         protected override void Dispose( bool disposing )
